Finishing one building can count twice towards a quest. A building is announced to the quests under its record and again under its group, so a task that accepts any building gains two from one, and "build four of anything" is done after two. A quest that only begins because of that building can also have it added under the group name. One building should count at most once per task, and only for tasks listening when it was finished. The order in which matching tasks advance may change for buildings. Resource, land expansion and club tasks must count as they do now.

The trouble sits in how a finished building reaches the tasks. OnBuildingConstructionComplete calls Progress with the item's id, and then, when the market record has a group that is not empty and differs from the id, calls Progress again with the group name. Each call walks the listening tasks of the type and adds 1 to every match. Nothing connects the two calls, so nothing knows that they speak of the same building.

For a task that names a record or a group this works, because its param equals only one of the two names. The matching condition, however, also accepts a task whose param is empty, and such a task accepts both calls. The comment on Progress says that an empty param means any, so this is a supported way to write a task, and it is the one that gets the wrong number.

Take a building "barn_red" in the group "barn". A task with param "barn_red" gets 1 from the first call and nothing from the second. A task with param "barn" gets nothing, then 1. A task with an empty param gets 1 and then another 1, so it stands at 2 after a single building. A building with no group, or whose group equals its id, skips the second call and gives the same empty task 1. The count therefore depends on how the market record is filled in, which no quest designer would expect.

There is a second, quieter fault in the same shape. Progress copies the listening tasks into a new list at the start of each call, so the second call takes its copy after the first has already handed out progress. AddProgress can probably complete a quest and start the next one. If that next quest has a task for the group "barn", the second copy includes it, and the barn that ended the previous quest is added to it as well. Since the history of this task type is how many stand on the farm, the new task may already have been credited with that barn when it began.

Both faults have one cause: an occurrence with two names is treated as two occurrences. The remedy I want is to let one occurrence carry all its names and pass it round the tasks once. Each task is then asked a single question, whether this occurrence is one it wants, and the answer leads to at most one AddProgress call.

The smallest repair would be to make the second call skip tasks with an empty param. That mends the count for such tasks but leaves the second copy of the task list, and with it the quest that starts in between. It would also put a building rule inside a method that serves every task type, or need one more optional parameter on a signature that already has five. I prefer to remove the second pass altogether.

Another possibility is to hold back whatever is raised while progress is being handed out and deliver it afterwards. I decide against that. If completing a quest pays coins, a later delivery of that change could reach a quest that started in the meantime and whose history already includes those coins. That would create the very double count I am trying to remove, so nested events keep arriving at once, as they do today.

So I introduce a small private class, Doing, after the word the class comment already uses for what happens in the game. It holds the task type, the amount, the subtype, the default subtype and a list of names. Its Matches method takes over the two conditions that live in the Progress loop. Progress then receives one Doing, copies the listening tasks once, and adds the amount to each task that matches.

The subtype rule has to survive the move exactly. Today a task's empty subtype is replaced by the default, and a null result accepts anything. With a resource change the default is "currency", so a task without a subtype listens to the currency inventory alone. For the other three types both the subtype and the default are null, so a task that names a subtype never matches them. I keep that as it is, since whether such tasks exist is a separate question.

A resource change shows that the rest is undisturbed. With inventory "currency", item "coins" and a delta of -30, a task with an empty subtype and param "coins" gets -30 under the present lines: the wanted subtype becomes "currency", which is equal, and the param is equal. Under the new lines the same comparisons run inside Matches and the task gets -30 again. In another inventory the same task gets nothing either way. A delta of 0 still returns before any task is looked at.

The building handler becomes simpler as well. It no longer has to check that the group is present and different from the id. An empty group added as a name is harmless, because a task with an empty param is accepted before the names are consulted, and a task with a non-empty param never equals an empty name. A group equal to the id only repeats a name in the list, and a repeated name cannot lead to a second addition. The null check on the market record stays, since an id without such a record must still count under its own name.

One effect does go beyond the count. At present all tasks matching the record advance before any task matching the group; with a single pass they advance in the order the manager lists them. If two quests finish on the same building, their completion may happen in a different sequence. I think that is acceptable, because the old sequence follows from having two calls and is not stated as a rule anywhere in the comments I am touching.

The comments need to follow. The class summary should say that an event counts once for each task however many names it goes by, and the building entry should say that an empty param takes any building, which it leaves out now although the expansion entry mentions it. The comment on Progress currently explains the subtype and param rules; those move to the new class together with the conditions. The typeof(SVQuestHooks) use in the host program is unaffected, because the component keeps its name and everything new is private to it.

A test should raise one finished building "barn_red" of group "barn" and expect exactly 1 on three tasks: one with param "barn_red", one with "barn" and one with an empty param. A second should use a building whose group is empty and expect 1 on the empty param. A third should let the building complete a quest whose successor asks for the group, and check that the event itself adds nothing to the successor; whether its starting history already includes the building still has to be checked in the manager. A negative resource change on a currency task is worth pinning down too, since its matching code moves.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Joins the game's doings to the quests' tasks. When SVQuestManager raises QuestHooks (at its
 /// Start), the history of each task type is registered and the game's events are heard: each one
-/// adds progress to the listening tasks of its type whose subtype and param it matches.
+/// adds progress to the listening tasks of its type whose subtype and param it matches, once to
+/// each task however many names the event goes by.
 ///   ResourceChanged: an item of an inventory changed (subtype the inventory, the currency
 ///     inventory when empty; param the item); the change counts, so a goal below zero counts
 ///     spending. Its history is the amount held.
-///   BuildingConstructionComplete: a building of the param's record or group was built; its
+///   BuildingConstructionComplete: a building of the param's record or group (any when empty)
+///     was built; it counts once, whichever of the two the param names; its
 ///     history is how many stand on the farm.
 ///   LandExpansion: the param's expansion (any when empty) was bought; its history is whether it
 ///     is (how many are) the player's.
@@ -17,6 +19,55 @@
 /// </summary>
 public class SVQuestHooks : MonoBehaviour
 {
+	/// <summary>
+	/// One doing of the game, to be held against the subtype and param of the tasks. It may go by
+	/// several names (a building by its record and by its group) and is still one doing.
+	/// </summary>
+	private sealed class Doing
+	{
+		public readonly QuestTaskType type;
+		public readonly int amount;
+
+		private readonly string subtype;
+		private readonly string defaultSubtype;
+		private readonly List<string> names = new List<string>();
+
+		/// <summary>
+		/// defaultSubtype is what a task that names no subtype asks for; when it is null such a
+		/// task takes any.
+		/// </summary>
+		public Doing(QuestTaskType type, int amount, string name, string subtype = null, string defaultSubtype = null)
+		{
+			this.type = type;
+			this.amount = amount;
+			this.subtype = subtype;
+			this.defaultSubtype = defaultSubtype;
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Lets tasks ask for this doing by another name too.
+		/// </summary>
+		public void AddName(string name)
+		{
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Whether the task asks for this doing: its subtype fits, and its param is empty (any) or
+		/// one of the names.
+		/// </summary>
+		public bool Matches(ProtoQuestTask task)
+		{
+			string wanted = string.IsNullOrEmpty(task.subtype) ? defaultSubtype : task.subtype;
+			if (wanted != null && wanted != subtype)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(task.param) || names.Contains(task.param);
+		}
+	}
+
 	private void Awake()
 	{
 		SVEngineNotifications.QuestHooks += OnQuestHooks;
@@ -73,49 +124,50 @@
 	}
 
 	/// <summary>
-	/// Adds amount to every listening task of the type whose subtype (defaultSubtype when it names
-	/// none; any when that is null too) and param (any when empty) match.
+	/// Adds the doing's amount once to every task that listens to its type now and matches it.
+	/// The tasks are taken in a single pass, so one that only begins to listen because of this
+	/// doing gets nothing from it. Call it once for each doing.
 	/// </summary>
-	private static void Progress(QuestTaskType type, string subtype, string param, int amount, string defaultSubtype = null)
+	private static void Progress(Doing doing)
 	{
 		SVQuestManager quests = SVQuestManager.Instance;
-		if (quests == null || amount == 0)
+		if (quests == null || doing.amount == 0)
 		{
 			return;
 		}
-		foreach (ProtoQuestTask task in new List<ProtoQuestTask>(quests.GetTasksByNotificationType(type)))
-		{
-			string wanted = string.IsNullOrEmpty(task.subtype) ? defaultSubtype : task.subtype;
-			if ((wanted == null || wanted == subtype) && (string.IsNullOrEmpty(task.param) || task.param == param))
-			{
-				quests.AddProgress(task, amount);
+		foreach (ProtoQuestTask task in new List<ProtoQuestTask>(quests.GetTasksByNotificationType(doing.type)))
+		{
+			if (doing.Matches(task))
+			{
+				quests.AddProgress(task, doing.amount);
 			}
 		}
 	}
 
 	private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud)
 	{
-		Progress(QuestTaskType.ResourceChanged, inventoryName, itemName, delta, "currency");
+		Progress(new Doing(QuestTaskType.ResourceChanged, delta, itemName, inventoryName, "currency"));
 	}
 
 	private void OnBuildingConstructionComplete(string itemId)
 	{
 		IProtoMarketItem item = SVProtoDatabase.GetDataByTypeAndId<IProtoMarketItem>(itemId);
-		Progress(QuestTaskType.BuildingConstructionComplete, null, itemId, 1);
-		if (item != null && !string.IsNullOrEmpty(item.groupName) && item.groupName != itemId)
-		{
-			Progress(QuestTaskType.BuildingConstructionComplete, null, item.groupName, 1);
-		}
+		Doing built = new Doing(QuestTaskType.BuildingConstructionComplete, 1, itemId);
+		if (item != null)
+		{
+			built.AddName(item.groupName);
+		}
+		Progress(built);
 	}
 
 	private void OnLandExpansion(string expansionId, string eventId)
 	{
-		Progress(QuestTaskType.LandExpansion, null, expansionId, 1);
+		Progress(new Doing(QuestTaskType.LandExpansion, 1, expansionId));
 	}
 
 	private void OnAllianceJoin(string allianceId, bool isOwner)
 	{
-		Progress(QuestTaskType.JoinAlliance, null, allianceId, 1);
+		Progress(new Doing(QuestTaskType.JoinAlliance, 1, allianceId));
 	}
 
 	/// <summary>
